The saved-progress check would still pass if setting money and gold had no effect, because it only compares labels before and after a restart. It should prove the values really changed, and also cover progress altered again in a second session, so lost saves get caught.

The present check sets the money to 4321 and the gold to 27, reads both labels, boots the same save again and expects the labels to read the same. Nothing in it ties the captured text to the values just set. If the setters did nothing and the labels stayed at their new-game text, the captured strings would be the starting strings. The next start would show them again, and the check would pass although no money or gold progress was made or saved.

I want the starting labels read before the setters run and the captured ones required to differ from them. Suppose the money label starts at "500" and the setter is broken: today money is "500" before and after the restart and all is well. With the new comparison, startMoney and money are both "500" and the check fails before the second boot. With a working setter the two texts differ and the flow goes on as now. I could compare against a formatted 4321 instead, but that would pin the label's format here as well, and this check is about persistence.

One restart also leaves a gap: a save written only the first time, or one that later values never overwrite, would still look right. So I add a case with two sessions. The first leaves 4321 and 27, the second sets 8765 and 12, and a third start must show what the second left. Money goes up and gold goes down, so a save that kept only the larger or only the smaller value would fail on one of them.

The new case needs the same protection, so the second session's labels must differ from the first's before the last start is judged. The one assumption is that the starting values are not themselves 4321 and 27; that is probably safe, but should be checked against the table. Player level and floor count stay out of the new case, since money and gold are enough to show an overwritten save.

@@ -33,12 +33,15 @@
 	{
 		Boot.NewSave();
 		Boot.ToGame();
+		string startMoney = Boot.Label(MONEY), startGold = Boot.Label(GOLD);
 		// Labels are captured before booting the same save again and must read the same
-		// afterwards.
+		// afterwards. They must also differ from the new game's, or nothing was there to save.
 		Boot.Player.SetTotalMoney(4321, true);
 		Boot.Player.SetGoldTicket(27);
 		Boot.Player.SetPlayerLevel(2);
 		string money = Boot.Label(MONEY), gold = Boot.Label(GOLD);
+		Assert.NotEqual(startMoney, money);
+		Assert.NotEqual(startGold, gold);
 		int floors = Boot.Player.GetDataFloorCount();
 
 		Boot.ToGame();
@@ -46,6 +49,28 @@
 		Assert.Equal(gold, Boot.Label(GOLD));
 		Assert.Equal(2, Boot.Player.GetPlayerLevel());
 		Assert.Equal(floors, Boot.Player.GetDataFloorCount());
+	}
+
+	[Fact]
+	public void LaterProgressReplacesTheEarlierSave()
+	{
+		Boot.NewSave();
+		Boot.ToGame();
+		Boot.Player.SetTotalMoney(4321, true);
+		Boot.Player.SetGoldTicket(27);
+		string firstMoney = Boot.Label(MONEY), firstGold = Boot.Label(GOLD);
+
+		// The second session raises the money and lowers the gold; the third must show both.
+		Boot.ToGame();
+		Boot.Player.SetTotalMoney(8765, true);
+		Boot.Player.SetGoldTicket(12);
+		string money = Boot.Label(MONEY), gold = Boot.Label(GOLD);
+		Assert.NotEqual(firstMoney, money);
+		Assert.NotEqual(firstGold, gold);
+
+		Boot.ToGame();
+		Assert.Equal(money, Boot.Label(MONEY));
+		Assert.Equal(gold, Boot.Label(GOLD));
 	}
 
 	[Fact]
